The code that carries allowed choices between the public Enum lists and the internal option lists says the same thing several times. The rule for each supported data type is written out once for arrays and again for plain properties, and the inbound side tests a list, then fetches it again with null-forgiving operators to use it. Anyone changing how one type is handled has to remember its twin, or arrays and single values drift apart. Each rule should be readable in one place, with exactly the same mapping results for every property type as today.

The outbound method, MapToPublicEnumerationSetting, answers two separate questions at once: where the choices go, and how the stored text becomes values. Because it answers them together, it needs a block for every combination. String, Integer and Float are each handled inside the array branch with contentTypeProperty.Items.Enum as the target, then handled again below it with contentTypeProperty.Enum as the target. The right-hand sides of the assignments are identical between the two halves, and even the comment about converting strings to int or double is there twice.

The cost is in maintenance rather than in wrong output. If someone changes how Float choices are built for a single value and misses the array half, both versions compile and the two shapes of property quietly disagree. The early returns also hide that the last one does nothing, and that an array with an unsupported item type only stays untouched because it falls through three comparisons that can never match Array.

The inbound method has a smaller version of the same trouble. It declares enumValues, assigns it in each branch, checks it for null and for a positive Count, and then ignores it, passing context.Public.Items!.Enum! or context.Public.Enum! to CreateEnumerationSettingsWrapper. The null-forgiving operators are needed only because the checked variable is not the thing being used. The only real difference between the branches is which list is read.

For the inbound side I choose the list with one conditional expression and then test it with a property pattern, enumValues is { Count: > 0 }. That pattern covers both null and empty, and the compiler knows the variable is non-null when it is passed on, so both suppressions disappear. The check on context.Internal stays in front, so the Add call is still safe.

For the outbound side I separate the two questions. A local called items holds contentTypeProperty.Items when the property is an array and null otherwise, and dataType is the item type when items exists and the property's own type when it does not. One switch expression over dataType then builds the list, and one short if at the end decides which object receives it. Each conversion rule appears once, and the pair of targets appears once.

I consider keeping the if chains and only moving the shared right-hand sides into helpers, but that leaves six branches to keep in step, which is the part I object to. I also consider folding ParseIntegerSettings and ParseFloatSettings into one generic method. They use different TryParse overloads, with the integer one naming NumberStyles.Integer explicitly, and a generic version would make that difference harder to see. It would also lean on how the EnumerationValue constructor accepts its value, which I would have to check first. Two small parsers are fine.

The case that needs care is a type that cannot carry choices. Today such a property keeps whatever its Enum already holds, because no assignment is reached. If the switch result were assigned unconditionally, its null default would wipe that value. So the method returns when the result is null, before touching either target. An empty list is different: integer options that all fail to parse give an empty list today, and that list is assigned, so I test only for null and not for Count.

Take an array property whose Items.Type is Integer and whose ListOptions map Three to 3 and Mid to 4.2, both as text. Under the present lines the array branch is entered, the Integer block runs, and Items.Enum receives a single choice, the number 3 shown as Three, since 4.2 does not parse as an integer. Under the new lines items is the item definition, dataType is Integer, the switch calls ParseIntegerSettings, and the same single choice lands in Items.Enum. The property's own Enum is left alone either way.

Now take an array property with Items set to null. At present the outer condition fails, the three later comparisons see Array, and nothing is assigned. With the new code items is null, dataType is therefore Array, the switch gives null, and the method returns. An array whose items are themselves of type Array ends the same way, because its item type also matches no arm. I say so about the missing item definition in the comment, since it is the least obvious path through the two locals.

Two other spots suffer from the same indirect style, so I bring them along. MapToPublic names enumWrapper only to inspect its PropertySettings on the next line; a nested property pattern expresses both requirements as one shape and still fails safely when either does not match. The parsers loop over a KeyValuePair called value, which produces value.Value and value.Key. Deconstructing it into displayName and value says what the two strings are, and neither the TryParse arguments nor the order of the results changes. Text such as 1,000.5 still parses as the float 1000.5.

Nothing outside should notice. SettingsMapper creates this mapper with a parameterless constructor, which I do not touch, and the signatures of both overrides stay as they are. No new import is needed, because List and KeyValuePair come from System.Collections.Generic and the LINQ calls are already in use. The switch does assume that the PropertyDataType members are constants, as they would be on an enum; that is probably so from how they are compared, and a build settles it.

A test should pin the table that the duplication used to spell out: String, Integer and Float, each as a plain property and as an array item, asserting both the values and which Enum receives them. Alongside those I want an array without Items and an unsupported type, each starting with an existing Enum and keeping it, plus integer options that all fail to parse, giving an empty list. On the inbound side, null and empty lists should add no wrapper, and an array should take its choices from Items even when its own Enum is filled.

@@ -29,20 +29,12 @@
 		if (context.Internal is null)
 			return;
 
-		IList<EnumerationValue>? enumValues;
+		IList<EnumerationValue>? enumValues = context.Public.Type == PropertyDataType.Array
+			? context.Public.Items?.Enum
+			: context.Public.Enum;
 
-		if (context.Public.Type == PropertyDataType.Array)
-		{
-			enumValues = context.Public.Items?.Enum;
-			if (enumValues is not null && enumValues.Count > 0)
-				context.Internal.Add(CreateEnumerationSettingsWrapper(context.Public.Items!.Enum!));
-		}
-		else
-		{
-			enumValues = context.Public.Enum;
-			if (enumValues is not null && enumValues.Count > 0)
-				context.Internal.Add(CreateEnumerationSettingsWrapper(context.Public.Enum!));
-		}
+		if (enumValues is { Count: > 0 })
+			context.Internal.Add(CreateEnumerationSettingsWrapper(enumValues));
 	}
 
 	/// <inheritdoc />
@@ -50,9 +42,8 @@
 	{
 		// Both the wrapper found under the MultipleOptionsListSettings type and its inner settings
 		// must match; otherwise the property keeps its current choices.
-		if (container.GetSetting(typeof(MultipleOptionsListSettings)) is PropertySettingsWrapper enumWrapper &&
-			enumWrapper.PropertySettings is MultipleOptionsListSettings multipleOptionsListSettings)
-				MapToPublicEnumerationSetting(property, multipleOptionsListSettings);
+		if (container.GetSetting(typeof(MultipleOptionsListSettings)) is PropertySettingsWrapper { PropertySettings: MultipleOptionsListSettings listSettings })
+			MapToPublicEnumerationSetting(property, listSettings);
 	}
 
 	/// <summary>
@@ -73,43 +64,28 @@
 
 	private static void MapToPublicEnumerationSetting(ContentTypeProperty contentTypeProperty, MultipleOptionsListSettings listSettings)
 	{
-		// An array whose item type is not string, integer or float falls through to the checks
-		// below, which never match the Array type, so its choices stay unset.
-		if (contentTypeProperty.Type == PropertyDataType.Array && contentTypeProperty.Items is not null)
+		// Choices belong to the item definition for arrays and to the property otherwise. An array
+		// without an item definition keeps the Array type, which no case below matches.
+		var items = contentTypeProperty.Type == PropertyDataType.Array ? contentTypeProperty.Items : null;
+		var dataType = items is null ? contentTypeProperty.Type : items.Type;
+
+		// listSettings.ListOptions should be of string dataType => we can only convert the string to int or double
+		List<EnumerationValue>? enumValues = dataType switch
 		{
-			if (contentTypeProperty.Items.Type == PropertyDataType.String)
-			{
-				contentTypeProperty.Items.Enum = listSettings.ListOptions.Select(x => new EnumerationValue(x.Value, x.Key)).ToList();
-				return;
-			}
-			// listSettings.ListOptions should be of string dataType => we can only convert the string to int or double
-			if (contentTypeProperty.Items.Type == PropertyDataType.Integer)
-			{
-				contentTypeProperty.Items.Enum = ParseIntegerSettings(listSettings.ListOptions).ToList();
-				return;
-			}
-			if (contentTypeProperty.Items.Type == PropertyDataType.Float)
-			{
-				contentTypeProperty.Items.Enum = ParseFloatSettings(listSettings.ListOptions).ToList();
-				return;
-			}
-		}
-		if (contentTypeProperty.Type == PropertyDataType.String)
-		{
-			contentTypeProperty.Enum = listSettings.ListOptions.Select(x => new EnumerationValue(x.Value, x.Key)).ToList();
+			PropertyDataType.String => listSettings.ListOptions.Select(x => new EnumerationValue(x.Value, x.Key)).ToList(),
+			PropertyDataType.Integer => ParseIntegerSettings(listSettings.ListOptions).ToList(),
+			PropertyDataType.Float => ParseFloatSettings(listSettings.ListOptions).ToList(),
+			_ => null
+		};
+
+		// Any other type keeps its current choices.
+		if (enumValues is null)
 			return;
-		}
-		// listSettings.ListOptions should be of string dataType => we can only convert the string to int or double
-		if (contentTypeProperty.Type == PropertyDataType.Integer)
-		{
-			contentTypeProperty.Enum = ParseIntegerSettings(listSettings.ListOptions).ToList();
-			return;
-		}
-		if (contentTypeProperty.Type == PropertyDataType.Float)
-		{
-			contentTypeProperty.Enum = ParseFloatSettings(listSettings.ListOptions).ToList();
-			return;
-		}
+
+		if (items is null)
+			contentTypeProperty.Enum = enumValues;
+		else
+			items.Enum = enumValues;
 	}
 
 	/// <summary>
@@ -118,23 +94,23 @@
 	/// </summary>
 	private static IEnumerable<EnumerationValue> ParseIntegerSettings(IDictionary<string, string> values)
 	{
-		foreach (KeyValuePair<string, string> value in values)
+		foreach ((string displayName, string value) in values)
 		{
-			if (Int32.TryParse(value.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+			if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
 			{
-				yield return new EnumerationValue(result, value.Key);
+				yield return new EnumerationValue(result, displayName);
 			}
 		}
 	}
 	private static IEnumerable<EnumerationValue> ParseFloatSettings(IDictionary<string, string> values)
 	{
-		foreach (KeyValuePair<string, string> value in values)
+		foreach ((string displayName, string value) in values)
 		{
 			// This overload allows decimals and thousands separators in invariant culture, so
 			// 1,000.5 parses as 1000.5 and non-numeric text is skipped.
-			if (Double.TryParse(value.Value, CultureInfo.InvariantCulture, out double result))
+			if (Double.TryParse(value, CultureInfo.InvariantCulture, out double result))
 			{
-				yield return new EnumerationValue(result, value.Key);
+				yield return new EnumerationValue(result, displayName);
 			}
 		}
 	}
